The sparkline can show a permitted band, but not the value a job is aiming for. Someone looking at the chart sees whether readings are within limits, not how close they run to the goal. Let callers pass an optional nullable number named Target and have it appear as a dashed horizontal line across the chart, behind the series and its dots. The line must always be inside the drawing, even when the goal lies beyond every reading and both bounds. Dots keep being classed by the band only, and charts without a target must look as they do today.

The chart takes a list of values and two optional bounds, BandLower and BandUpper. Those bounds say what is tolerated, and the dots are classed "in" or "out" against them. Nothing in the component's inputs expresses a nominal value. A caller could set both bounds to the same number to get a line there, but that would turn nearly every dot "out", so it is no substitute. A separate optional input is the honest way to say it.

The part that needs care is the scale. Min is the smallest of the values, BandLower and BandUpper, and Max is the largest of the same three sources. Vertical positions are scaled against that shared pair, so anything drawn that is not part of it can land outside the picture. Adding a line element alone would therefore work only when the goal happens to fall near the readings, and it would fail in the most interesting case, where a job is well short of its goal.

Take values 2, 4 and 6 with no band. Today Min is 2 and Max is 6, because each missing bound falls back to double.MaxValue in Min and double.MinValue in Max and so never wins. A goal of 10 lies a whole range above that Max. Once Target joins both arrays, Min stays 2 and Max becomes 10, so the goal is the top extreme and gets the same treatment as any other extreme. The readings move down to make room, which is what a viewer should see: the gap to the goal is drawn to scale.

With a goal of 5 and the same values, Min and Max remain 2 and 6, so the dots stay where they are and only the line is new. With no goal, the extra array entry is again double.MaxValue or double.MinValue and cannot change either result. Making the parameter nullable matters here, since 0 is a perfectly good goal and must not be confused with "none given". It also means the job runner page, which already opens this component, keeps its present chart until it chooses to pass a target.

I want the line under the series, so it has to be emitted before the polyline and the circles. Putting it last would be a smaller change, but it would strike through any dot sitting on the goal, and those are the readings people most want to see clearly. Render tree sequence numbers should rise in source order, and the polyline starts at 27 directly after the preceding block, so there is no free range to slot into. I give the new element 27 to 34 and shift the polyline to 35 through 38 and the circle to 39 through 44. The numbers only help the renderer compare frames; they do not appear in the markup.

For appearance, a brand-new class by itself would be risky: an SVG line with no stroke rule paints nothing. I give the element both "limit" and "target" as classes, on the expectation that the stylesheet probably already strokes "limit", and add a stroke-dasharray attribute so it reads differently from the solid bounds. A stylesheet rule for dashes would override that attribute, so the existing "limit" rule is worth checking. The extra class leaves a hook for a distinct colour later. The scope attribute goes on it as on the other elements, so scoped styles reach it.

The dot classes deliberately do not change. A reading that misses the goal but lies within the band is still acceptable, and the call to DotClass keeps receiving just the value. The accessible label is also untouched: it comes from the caller, so a caller that passes a target should probably mention it there too.

Tests should pin down a few things: no extra line element when Target is null; one element with the "target" class, placed before the polyline, when it is set; a target of 0 still being drawn; and a target above or below every value and bound landing inside the viewBox. One more should check that a dot's class is the same with and without a target. The file's opening comment and the summary on the extremes both describe what goes into the scale, so they need to name the target as well.

@@ -1,8 +1,8 @@
 /*
  * Draws a list of numbers as a small SVG line chart in a 300 by 70 viewBox, with an optional
- * shaded band and limit lines for BandLower and BandUpper. X positions spread the points evenly
- * across the width. Y positions scale every value against a shared Min and Max that also include
- * the band bounds, so the band and all points use one scale. Each point also gets a dot classed
+ * shaded band, limit lines for BandLower and BandUpper, and a dashed Target line. X positions
+ * spread the points evenly across the width. Y positions scale every value against a shared Min
+ * and Max that also include the band bounds and Target. Each point also gets a dot classed
  * "in" or "out" depending on whether it lies within the band, and nothing renders for an empty
  * list.
  */
@@ -30,17 +30,23 @@
     [Parameter]
     public double? BandUpper { get; set; }
 
+    /// <summary>
+    /// Optional goal for the series, drawn as a dashed line. It does not affect the dot classes.
+    /// </summary>
+    [Parameter]
+    public double? Target { get; set; }
+
     [Parameter]
     public string AriaLabel { get; set; }
 
     /// <summary>
-    /// Band bounds join the extremes so the band always fits. A missing bound becomes
+    /// Band bounds and Target join the extremes so they always fit. A missing one becomes
     /// double.MaxValue here, and double.MinValue in Max, so it never wins. Values.Min throws on an
     /// empty list, which BuildRenderTree avoids by returning early.
     /// </summary>
-    private double Min => new[] { Values.Min(), BandLower ?? double.MaxValue, BandUpper ?? double.MaxValue }.Min();
+    private double Min => new[] { Values.Min(), BandLower ?? double.MaxValue, BandUpper ?? double.MaxValue, Target ?? double.MaxValue }.Min();
 
-    private double Max => new[] { Values.Max(), BandLower ?? double.MinValue, BandUpper ?? double.MinValue }.Max();
+    private double Max => new[] { Values.Max(), BandLower ?? double.MinValue, BandUpper ?? double.MinValue, Target ?? double.MinValue }.Max();
 
     /// <summary>
     /// A single value sits at the centre, 150. Otherwise points run from 6 to 294; for example,
@@ -140,21 +146,35 @@
             builder.CloseElement();
         }
 
-        builder.OpenElement(27, "polyline");
-        builder.AddAttribute(28, "class", "line");
-        builder.AddAttribute(29, "points", Points);
-        builder.AddAttribute(30, ScopeAttribute);
+        // Drawn before the series so the line and dots stay on top of it.
+        if (Target is { } target)
+        {
+            builder.OpenElement(27, "line");
+            builder.AddAttribute(28, "class", "limit target");
+            builder.AddAttribute(29, "x1", "0");
+            builder.AddAttribute(30, "x2", Width);
+            builder.AddAttribute(31, "y1", Y(target));
+            builder.AddAttribute(32, "y2", Y(target));
+            builder.AddAttribute(33, "stroke-dasharray", "4 3");
+            builder.AddAttribute(34, ScopeAttribute);
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(35, "polyline");
+        builder.AddAttribute(36, "class", "line");
+        builder.AddAttribute(37, "points", Points);
+        builder.AddAttribute(38, ScopeAttribute);
         builder.CloseElement();
 
         for (var index = 0; index < Values.Count; index++)
         {
             var value = Values[index];
-            builder.OpenElement(31, "circle");
-            builder.AddAttribute(32, "class", "dot " + DotClass(value));
-            builder.AddAttribute(33, "cx", X(index));
-            builder.AddAttribute(34, "cy", Y(value));
-            builder.AddAttribute(35, "r", "3.2");
-            builder.AddAttribute(36, ScopeAttribute);
+            builder.OpenElement(39, "circle");
+            builder.AddAttribute(40, "class", "dot " + DotClass(value));
+            builder.AddAttribute(41, "cx", X(index));
+            builder.AddAttribute(42, "cy", Y(value));
+            builder.AddAttribute(43, "r", "3.2");
+            builder.AddAttribute(44, ScopeAttribute);
             builder.CloseElement();
         }
 
